In the variable tree, raw memory can only be opened from a pointer that has no text view, and then it shows only what the pointer leads to. Structures, arrays and strings offer no bytes at all, and nobody can look at the memory a pointer itself occupies. Please offer the byte view for strings held as pointers, for arrays and for composite values, and give pointers a second, clearly labelled choice for their own memory. Text stays first in the list, the existing pointer view keeps its label and meaning, and plain numbers stay as they are.

The views a node offers are picked near the end of BuildNode. If the expression has a raw string value, a RawStringView goes to the front of the list. Otherwise, if the value is an Integral that is a pointer, a ByteView is appended. These are two arms of one if/else, so a node gets text or bytes and never both, and a value that is neither a string nor a pointer gets no byte view.

The odd part is that ByteView is already written for more than that. Its ReadBytes has two paths: a pointer value gives a block at the address it holds, and any other value gives a block at the expression's own address, obtained from the parent node through GetAddress. BuildNode only ever builds the view for a pointer, so the second path is never taken from here. The ability to show a structure's memory exists, but nothing offers it.

Raw memory matters most for exactly the values left out. Padding inside a structure, stray data past a string's terminator and the real layout of an array are all invisible in the formatted value. For a string it is worse: the text view hides what a byte view would reveal, and the else guarantees that the second one is not available.

Pointers have a smaller gap of their own. There are two pieces of memory worth looking at, the one the pointer leads to and the one the pointer lives in. ReadBytes decides purely from the value, so a pointer always resolves to the first. Somebody who suspects that the pointer variable has been overwritten by a neighbour cannot open the bytes around it from its node.

So the choice of memory has to become something the view is told, and not only something it guesses from the value. I give ByteView a target with two values, PointedToMemory and OwnStorage. The existing two-argument constructor stays and derives the target from the value just as ReadBytes does now, so anything that builds a view that way gets the same memory as before. A three-argument constructor lets BuildNode ask for a pointer's own storage explicitly.

I considered a separate class for the own-storage view. It would repeat the parent and value fields and the same IDetailSource<IByteBlock> contract only to differ in one address decision, and the present class already contains both address paths. One class with a target is less code and keeps the two paths side by side.

The selection itself moves into a small method, AddByteViews, which runs after the text view has been inserted. Because the text goes in at position zero and byte views are appended, the text still comes first, and any ExpandableDetail sits between them. That keeps the order that exists today for the details that exist today.

Take a pointer p with no raw string value that holds 0x20001000 and is itself stored at 0x2000FF00. Under the present lines it gets one ByteView, labelled "View as Bytes", and reading it gives a block at 0x20001000. Under the new lines that view is still there with the same label and the same address, and a second one labelled "View Pointer Itself as Bytes" follows it. Reading the second evaluates "&(p)" and gives a block at 0x2000FF00.

Now take a character pointer s whose expression reports a raw string value. Today its byte views number zero, because the first arm wins. With the new lines it lists "View as Text", then "View as Bytes" at the address s holds, then the view of the pointer itself. A composite value cfg goes from no byte view to one, labelled "View as Bytes", which reads at the address of cfg. If cfg also carries an ExpandableDetail, that one stays in front of the bytes.

Arrays need care. When an array's value arrives here as a pointer to its first element, the pointed-to memory and the array's own storage start at the same address, so a second view would only duplicate the first under a misleading label. I therefore skip the own-storage view for every array. When the array's value is not a pointer, the single view resolves through the expression's address, so either way the user gets exactly one byte view that starts where the array starts.

Functions are the other exception. Taking the address of a function leads back to its code, so there is no separate storage to show. The test for code and function references already exists as the condition that chooses the function icon; I give it a name, RefersToFunction, and use it in both places so that the two cannot drift apart. A pointer value on such an expression keeps the one byte view it has today. A function pointer variable may well be classified as a function reference too, in which case it does not get the second view; I accept that as the cautious side.

I deliberately leave plain numbers without a byte view. Some of them have no address at all, bit fields being the obvious case, and an extra entry on every integer in the tree would be noise. Composite values and arrays do not suffer from the bit field problem. A pointer can still lack an address, for example a watch on p + 1 or a variable the compiler keeps in a register. I do not probe for that while building the node, since it would cost a debugger evaluation for every pointer shown. The address is worked out only when the view is opened, as the fallback path already does. GetAddress returns null when the result is not integral, and that null goes to ByteBlock.FromAddress, as it would now; how that displays, and how an evaluation error surfaces, still has to be checked.

For the rest of the program the change is additive. The controller creates nodes through Create and asks a node for its address through GetAddress, and neither signature moves. What a caller does notice is longer detail lists: strings held as pointers gain two entries, ordinary pointers gain one, and arrays and composite values gain one. Code that picks the first IDetailSource<IByteBlock> still finds the pointed-to memory for a pointer, because that view is added before the other. Any consumer that assumes at most one byte view per node would probably need a look.

Tests should pin down the list for each kind of expression: labels and order for a plain pointer, a character pointer, an array with a pointer value, an array or structure with a composite value, a function and an integer, the last of which must stay without byte views. They should also check the addresses, with an evaluator that answers "&(p)" differently from the value of p, so that the two pointer views cannot be swapped unnoticed. Finally, building a pointer node should trigger no address evaluation until the second view is read.

@@ -4,7 +4,8 @@
  * lazily from that parent chain. BuildNode picks the flags, the icon category and the extra views,
  * then wraps the value in a NodeValue. Integral values use a subclass that exposes the raw bits,
  * the size and whether the value is a pointer. The text and byte views keep their node so they can
- * later read the raw string or evaluate an address through it.
+ * later read the raw string or evaluate an address through it. Byte views are offered for pointers,
+ * arrays and composite values; a pointer has one for the memory it leads to and one for its own.
  */
 using Dravidor.Core.BinaryFiles;
 using DravidorDevTools.Tools;
@@ -27,6 +28,13 @@
 		Parent = parent;
 		Evaluator = evaluator;
 	}
+
+	/// <summary>
+	/// True for code and for function references, which have no data storage of their own to show.
+	/// </summary>
+	private bool RefersToFunction =>
+		Expression.DataOrCode == VisualGDBExpressions.DataOrCode.Code ||
+		Expression.DataOrCode == VisualGDBExpressions.DataOrCode.FunctionReference;
 
 	public string GetFullName()
 	{
@@ -66,7 +74,7 @@
 
 		GeneralizedSymbolType type = GeneralizedSymbolType.Variables;
 		// Code and function references both use the function icon, but only Code also sets IsCode.
-		if (Expression.DataOrCode == VisualGDBExpressions.DataOrCode.Code || Expression.DataOrCode == VisualGDBExpressions.DataOrCode.FunctionReference)
+		if (RefersToFunction)
 			type = GeneralizedSymbolType.Functions;
 
 		if (Expression.DataOrCode == VisualGDBExpressions.DataOrCode.Code)
@@ -88,12 +96,12 @@
 			catch { }
 		}
 
-		// The text view is inserted first so it comes before any ExpandableDetail. Because of the
-		// else, a node never gets both a text view and a byte view.
+		// The text view is inserted first so it comes before any ExpandableDetail. Byte views are
+		// appended, so a node that has both kinds lists the text first.
 		if (Expression.HasRawStringValue)
 			details.Insert(0, new RawStringView(this, expressionValue));
-		else if (expressionValue is ExpressionValue.Integral integral && integral.IsPointer)
-			details.Add(new ByteView(this, expressionValue));
+
+		AddByteViews(details, expressionValue);
 
 		var arr = details.ToArray();
 
@@ -103,6 +111,36 @@
 	internal static NodeModel Create(IExpression expression, EvaluationContext evaluator, ExpressionNode parent)
 	{
 		return new ExpressionNode(expression, evaluator, parent).BuildNode();
+	}
+
+	/// <summary>
+	/// Appends one byte view for each distinct piece of memory the node can show. No address is
+	/// evaluated here; a view resolves its address when it is read.
+	/// </summary>
+	private void AddByteViews(List<INodeDetail> details, ExpressionValue value)
+	{
+		bool isArray = Expression.IsArray || Expression.IsCharacterArray;
+
+		if (IsPointerValue(value))
+		{
+			details.Add(new ByteView(this, value));
+
+			// An array shown as a pointer to its first element already starts at its own address,
+			// and the address of a function leads back to its code. A second view would only
+			// repeat the first one.
+			if (!isArray && !RefersToFunction)
+				details.Add(new ByteView(this, value, ByteViewTarget.OwnStorage));
+		}
+		else if (!RefersToFunction && (isArray || value is ExpressionValue.Composite))
+		{
+			// Plain numbers get no byte view: some of them, such as bit fields, have no address.
+			details.Add(new ByteView(this, value));
+		}
+	}
+
+	private static bool IsPointerValue(ExpressionValue value)
+	{
+		return value is ExpressionValue.Integral integral && integral.IsPointer;
 	}
 
 	internal ulong? GetAddress(IRequestContext context)
@@ -202,24 +240,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells a ByteView which memory it reads.
+	/// </summary>
+	public enum ByteViewTarget
+	{
+		/// <summary>
+		/// The memory at the address that a pointer value holds.
+		/// </summary>
+		PointedToMemory,
+		/// <summary>
+		/// The memory that the expression itself occupies.
+		/// </summary>
+		OwnStorage
+	}
+
 	public class ByteView : ByteViewBase, IDetailSource<IByteBlock>, INodeDetail
 	{
 		ExpressionNode _Parent;
 		private readonly ExpressionValue _Value;
-
+		private readonly ByteViewTarget _Target;
+
+		/// <summary>
+		/// Follows a pointer value; any other value is read from its own storage.
+		/// </summary>
 		public ByteView(ExpressionNode parent, ExpressionValue value)
+			: this(parent, value, IsPointerValue(value) ? ByteViewTarget.PointedToMemory : ByteViewTarget.OwnStorage)
+		{
+		}
+
+		public ByteView(ExpressionNode parent, ExpressionValue value, ByteViewTarget target)
 		{
 			_Parent = parent;
 			_Value = value;
-		}
-
-		public string Label => "View as Bytes";
+			_Target = target;
+		}
+
+		// Only a pointer can have two byte views, so only its own storage needs a distinct label.
+		public string Label => _Target == ByteViewTarget.OwnStorage && IsPointerValue(_Value)
+			? "View Pointer Itself as Bytes"
+			: "View as Bytes";
 
 		public IByteBlock ReadBytes(IRequestContext context)
 		{
-			// A pointer value reads bytes at the address it holds. Any other value reads bytes at
-			// the expression's own address, which the parent node evaluates.
-			if (_Value is ExpressionValue.Integral integral && integral.IsPointer)
+			// Pointed-to memory is read at the address the value holds. Own storage is read at the
+			// expression's own address, which the parent node evaluates.
+			if (_Target == ByteViewTarget.PointedToMemory && _Value is ExpressionValue.Integral integral)
 				return new ByteBlock(new ulong?(integral.Value));
 
 			return ByteBlock.FromAddress(_Parent.GetAddress(context));
